When several transition items are dragged together there is no way to keep them on a line: every small wobble of the mouse also moves them on the other axis, and that drift is written into the XML. Holding Shift while dragging should restrict the movement to horizontal or vertical only, based on the direction in which the Shift-drag starts. Dragging without Shift should stay exactly as it is.

Today DragThumb_DragDelta takes e.HorizontalChange and e.VerticalChange as they come. It clamps each one against the smallest Left and Top of the selected items, adds the result to every item, and writes Top and Left into the matching XML element. Nothing looks at the keyboard. So a drag the user means to be purely horizontal still picks up whatever vertical jitter the pointer has. That jitter is saved, and items that were lined up end up off by a few pixels. The usual convention in editors is that Shift constrains a drag to one axis, and this class is the only place where the drag offset is turned into item positions, so it is the natural place for that.

My approach is to keep the thumb's changes in two locals and read Keyboard.Modifiers on every delta. While Shift is held, the axis is chosen once, on the first delta that has any movement. A nullable bool field records whether the drag is horizontal-only. After that, the change on the other axis is zeroed. The clamps then work on these locals instead of the event arguments, so the edge stop at 0 and the shared offset for all selected items behave as before. Comparing the two changes afresh on every delta is the obvious alternative, but I reject it. The Thumb measures against its own position, and that position probably stops moving on the locked axis. The change reported on that axis then probably keeps growing. A per-delta comparison would sooner or later flip to that axis and jump. Deciding once per Shift-press avoids this. Summing the changes over the drag would run into the same overcounting.

Some edge cases. A delta with both changes at 0 does not decide anything. Equal magnitudes choose horizontal, because the test is >=. Releasing Shift clears the choice, so the next press decides again, and an unconstrained delta passes through unchanged. The items probably catch up with the pointer on the axis that was held. DragCompleted also clears the field, so the next drag starts undecided. The field is cleared there before the IsSelected check, so it resets even when the parent notification is skipped. The only new dependency is System.Windows.Input, which is part of WPF itself.

Two examples. With Shift held, a first delta of (12, 3) locks the drag to horizontal, and every item moves by (12, 0). Today the items move by (12, 3). A following delta of (5, 9) moves them by (5, 0) instead of (5, 9). Under the same lock, with minLeft 15, a change of -40 is still clamped to -15, and the vertical change is 0. Without Shift, (12, 3) moves by (12, 3) exactly as now.

A test is awkward because Keyboard.Modifiers is global state. What should be pinned down is the rule itself: the first nonzero delta under Shift fixes the axis, later deltas cannot change it, releasing Shift or ending the drag resets it, and the XML Top or Left on the locked axis stays as it was.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Controls.Primitives;
 using System.Windows;
+using System.Windows.Input;
 using System.Xml.Linq;
 using System.Linq;
 using TelvoTra.Modules.Transition.ViewModels;
@@ -22,6 +23,10 @@
             this.DragCompleted += new DragCompletedEventHandler(this.DragThumb_DragCompleted);
         }
 
+        // Axis chosen while Shift is held: true moves only horizontally, false only vertically,
+        // null while no axis has been chosen yet.
+        private bool? mMoveHorizontallyOnly;
+
         private void DragThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var transitionItemViewModelBase = this.DataContext as TransitionItemViewModelBase;
@@ -33,13 +38,37 @@
                 double minLeft = selectedItems.Min(item => double.IsNaN(item.Left) ? 0 : item.Left);
                 double minTop = selectedItems.Min(item => double.IsNaN(item.Top) ? 0 : item.Top);
 
+                double horizontalChange = e.HorizontalChange;
+                double verticalChange = e.VerticalChange;
+                // Holding Shift restricts the drag to the axis of the first movement made with
+                // Shift down; releasing Shift lets the items move freely again.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    if (!mMoveHorizontallyOnly.HasValue && (horizontalChange != 0 || verticalChange != 0))
+                    {
+                        mMoveHorizontallyOnly = Math.Abs(horizontalChange) >= Math.Abs(verticalChange);
+                    }
+                    if (mMoveHorizontallyOnly == true)
+                    {
+                        verticalChange = 0;
+                    }
+                    else if (mMoveHorizontallyOnly == false)
+                    {
+                        horizontalChange = 0;
+                    }
+                }
+                else
+                {
+                    mMoveHorizontallyOnly = null;
+                }
+
                 foreach (var item in selectedItems)
                 {
                     // Clamping to minus the smallest coordinate stops the group at the edge: with
                     // minLeft 15 and a change of -40, every item moves by -15, so the leftmost one
                     // lands at 0.
-                    double deltaHorizontal = Math.Max(-minLeft, e.HorizontalChange);
-                    double deltaVertical = Math.Max(-minTop, e.VerticalChange);
+                    double deltaHorizontal = Math.Max(-minLeft, horizontalChange);
+                    double deltaVertical = Math.Max(-minTop, verticalChange);
 
 
                     item.Left += deltaHorizontal;
@@ -80,6 +109,7 @@
 
         private void DragThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            mMoveHorizontallyOnly = null;
             var transitionItemViewModelBase = this.DataContext as TransitionItemViewModelBase;
             // Nothing happens unless the dragged item is selected and its parent is a
             // TransitionControlViewModel.
